Switching a viewer to the 2D view collapses every view button except zoom extents and overwrites the switches to match. The arrangement that was there before is lost, so the only way back is to show or hide all buttons together, or to set each one again by hand.

The view button worker should be able to end the 2D view and bring back the buttons and switches as they were. Choices made for a single button or switch during the 2D view should survive, and entering the 2D view twice must not lose the earlier state. Existing calls should give the same results as today.

Show2DView does three things at present: it calls GenerateAllViewButtons(true), makes the zoom extents button visible again, and sets the ShowZoomButtonExtents switch to true. GenerateAllViewButtons(true) sets every button to Collapsed and, as its comment says, sets the switches to match. Nothing reads the old values first, so once the 2D view is on, the worker no longer knows which buttons were shown.

Take a viewer where ViewTop is visible with its switch true, and ViewBack is collapsed with its switch false. After Show2DView both are collapsed and both switches are false. The only bulk operation for going back is GenerateAllViewButtons(false), which makes ViewTop visible but ViewBack as well, and turns both switches on. The difference between the two is gone for good.

The cure is to take the state before it is overwritten and to offer an operation that puts it back. I need two things: the Visibility of each button, keyed by the type name that ShowViewButton and HideViewButton already use for their lookup, and a copy of the switch dictionary. Both belong in this class, because it owns the switches and is where the 2D view overwrites them. Asking the content class to remember them would mean reading thirteen or so values back through the worker and replaying them one at a time.

I could try to rebuild the visibilities from the switches alone, but that is not safe. ShowViewButton and HideViewButton change only the Visibility and leave the switch to the caller, so the two can differ. Saving both reproduces whatever was really there, including a Hidden value if something outside has set one. I don't want to tie the two together as part of this, since that would change what existing calls do.

Entering the 2D view twice needs care. If Show2DView simply saved the current state each time, the second call would save the reduced set, with only zoom extents visible, and leaving would restore that. So an already saved state is reused, and a new one is taken only when there is none. In the example, two calls to Show2DView followed by one Leave2DView still give ViewTop visible and ViewBack collapsed.

Changes made during the 2D view are the next question. Today a caller can call ShowViewButton(ButtonType.ViewRight) after Show2DView and the button appears at once, and that must remain so. But if ViewRight was collapsed in the saved state, a plain restore would hide it again and silently undo a later, explicit request. So ShowViewButton, HideViewButton and SetViewButtonSwitch also write into the saved state while there is one. With that, ViewRight is visible both during the 2D view and after it.

GenerateAllViewButtons is different, because it decides every button at once. When it is called from outside during the 2D view, nothing from before is worth restoring, so it drops the saved state. The viewer content calls this method with a plain and with an inverted value, and one of those calls may well be how it gets out of the 2D view now. After GenerateAllViewButtons(false) everything is visible, as it is today, and a following Leave2DView changes nothing. The next Show2DView then saves a fresh state instead of trusting an old one.

That choice affects the order inside Show2DView, which itself uses GenerateAllViewButtons, ShowViewButton and SetViewButtonSwitch. I hold the state in locals, let those three calls run, and assign the fields last. GenerateAllViewButtons clears the fields first, so the following calls find nothing to write into, and turning zoom extents on for the 2D view is not mistaken for a user's choice. If zoom extents was collapsed before, it is collapsed again afterwards, and its switch goes back as well.

On leaving, each saved visibility is written to the existing button object. Bindings rely on those objects living as long as the worker, so the buttons must not be replaced. The switch dictionary is private, so there I can simply make the saved copy the current one, which means _Switches can no longer be readonly. Because SetViewButtonSwitch writes to both while the 2D view is on, the copy also carries switches that have nothing to do with a view button. Then both fields go back to null, and a second Leave2DView, or one without any 2D view, returns without touching anything.

One limit remains. The worker hands out its ViewButton objects, so code could set Visibility on one directly while the 2D view is on. Such a change does not pass through the worker and is overwritten on leaving. Following it would need a listener on every button, which is far too much for a case that probably does not occur, and the methods for showing and hiding a button are there for this purpose.

The existing methods keep their signatures and their immediate effect on buttons and switches, so present callers notice nothing. The other side of this is that the restore only takes place when something calls Leave2DView. The content class still has to be wired to do that where it turns the 2D view off, and I would check there whether it should replace a GenerateAllViewButtons call. That is a separate decision, as it changes what the user sees.

Tests should pin down the mixed arrangement above across entering and leaving, for both visibilities and switches. They should also cover entering twice, zoom extents being collapsed beforehand, a single button and a single switch changed during the 2D view, GenerateAllViewButtons called with true and with false before leaving, and leaving without having entered. A check that the button instances are the same before and after protects the bindings.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Holds the view buttons of one viewer content and their switches. The same
   /// <see cref="ViewButton"/> objects are kept for the life of the worker, so bindings to them stay
-  /// valid; showing or hiding a button sets its Visibility.
+  /// valid; showing or hiding a button sets its Visibility. The state that a 2D view replaces is
+  /// kept, so that it can be put back afterwards.
   /// </summary>
   internal class Viewer3DViewButtonWorker
   {
@@ -34,7 +35,12 @@
 
     private readonly DefaultViewButtons _DefaultViewButtons;
 
-    private readonly Dictionary<ViewButtonSwitchType, bool> _Switches = new Dictionary<ViewButtonSwitchType, bool>();
+    private Dictionary<ViewButtonSwitchType, bool> _Switches = new Dictionary<ViewButtonSwitchType, bool>();
+
+    // What to put back when the 2D view is left: the visibilities by button type name, and the
+    // switches. Both are null when there is nothing to put back.
+    private Dictionary<string, Visibility> _VisibilitiesToRestore;
+    private Dictionary<ViewButtonSwitchType, bool> _SwitchesToRestore;
 
     internal Viewer3DViewButtonWorker()
     {
@@ -50,6 +56,12 @@
     internal void SetViewButtonSwitch(ViewButtonSwitchType switchType, bool value)
     {
       _Switches[switchType] = value;
+
+      // A choice made during the 2D view has to outlast it.
+      if (_SwitchesToRestore != null)
+      {
+        _SwitchesToRestore[switchType] = value;
+      }
     }
 
     internal void SetZoomExtentsAfterPopupClick(bool value)
@@ -58,20 +70,54 @@
     }
 
     /// <summary>
-    /// Leaves only the zoom extents button visible, as a 2D view allows no other view.
+    /// Leaves only the zoom extents button visible, as a 2D view allows no other view. The state
+    /// before it can be put back with <see cref="Leave2DView"/>.
     /// </summary>
     internal void Show2DView()
     {
+      // Entering twice must keep the state from before the first time.
+      Dictionary<string, Visibility> visibilities = _VisibilitiesToRestore ?? GetVisibilities();
+      Dictionary<ViewButtonSwitchType, bool> switches = _SwitchesToRestore ?? new Dictionary<ViewButtonSwitchType, bool>(_Switches);
+
       GenerateAllViewButtons(true);
       ShowViewButton(ButtonType.ViewZoomExtents);
       SetViewButtonSwitch(ViewButtonSwitchType.ShowZoomButtonExtents, true);
+
+      // Assigned last, so that the calls above do not count as choices made during the 2D view.
+      _VisibilitiesToRestore = visibilities;
+      _SwitchesToRestore = switches;
     }
 
     /// <summary>
-    /// Shows (hide = false) or hides all view buttons, and sets their switches to match.
+    /// Puts back the buttons and switches from before the 2D view, including single changes made
+    /// since. Does nothing without a 2D view, or if all buttons were shown or hidden since.
+    /// </summary>
+    internal void Leave2DView()
+    {
+      if (_VisibilitiesToRestore == null)
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<string, Visibility> entry in _VisibilitiesToRestore)
+      {
+        _DefaultViewButtons.ViewButtonsByType[entry.Key].Visibility = entry.Value;
+      }
+
+      _Switches = _SwitchesToRestore;
+      _VisibilitiesToRestore = null;
+      _SwitchesToRestore = null;
+    }
+
+    /// <summary>
+    /// Shows (hide = false) or hides all view buttons, and sets their switches to match. As this
+    /// decides every button, nothing is left for <see cref="Leave2DView"/> to put back.
     /// </summary>
     internal void GenerateAllViewButtons(bool hide)
     {
+      _VisibilitiesToRestore = null;
+      _SwitchesToRestore = null;
+
       foreach (ViewButton viewButton in _DefaultViewButtons.ViewButtonsByType.Values)
       {
         viewButton.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
@@ -86,12 +132,34 @@
 
     internal void ShowViewButton(ButtonType buttonType)
     {
-      _DefaultViewButtons.ViewButtonsByType[buttonType.ToString()].Visibility = Visibility.Visible;
+      SetButtonVisibility(buttonType, Visibility.Visible);
     }
 
     internal void HideViewButton(ButtonType buttonType)
     {
-      _DefaultViewButtons.ViewButtonsByType[buttonType.ToString()].Visibility = Visibility.Collapsed;
+      SetButtonVisibility(buttonType, Visibility.Collapsed);
+    }
+
+    private void SetButtonVisibility(ButtonType buttonType, Visibility visibility)
+    {
+      string typeName = buttonType.ToString();
+      _DefaultViewButtons.ViewButtonsByType[typeName].Visibility = visibility;
+
+      if (_VisibilitiesToRestore != null)
+      {
+        _VisibilitiesToRestore[typeName] = visibility;
+      }
+    }
+
+    private Dictionary<string, Visibility> GetVisibilities()
+    {
+      Dictionary<string, Visibility> visibilities = new Dictionary<string, Visibility>();
+      foreach (KeyValuePair<string, ViewButton> entry in _DefaultViewButtons.ViewButtonsByType)
+      {
+        visibilities[entry.Key] = entry.Value.Visibility;
+      }
+
+      return visibilities;
     }
 
     /// <summary>
